Seeking Missile sets up the Magic Missile range and shows the range options, but it then fires at every opposing entity on the field, however far away. A caster can hit foes across the whole map while a normal Magic Missile cast stays limited to its range. Seeking Missile should only pick opposing entities that lie within the spell's range, including the caster's spell-range bonus. If nobody is in range, the caster should show an "Out of Range" pop-up and the cast should be abandoned. Designers should be able to switch back to the old unlimited targeting.

Today SeekingMissile looks up the caster's MagicMissile entry and copies its minRange and maxRange into combatCycler.tempMinRange and tempMaxRange. It sets castingSpell and calls ShowAttackOptions so the valid squares get highlighted. It then ignores all of that. It adds every entry of heroesList, if the caster is an enemy, or of enemiesList otherwise, to combatCalculator.defenders, and hands off to MagicMissile_Phase3. Phase 3 later drops entries without EntityStats and, after the wind-up, any target that is dead or destroyed. Nothing along the way compares a target's position with the caster's, except CheckFlip, which only sets facing. The cause is simply that the range values are used only for the highlight and never as a filter.

I want the filter to apply where the list is built, not in Phase 3. Phase 3 is shared with MagicMissile_Phase2, where a player has already picked the target. Filtering there would also change that path. Keeping the check in SeekingMissile means only the automatic all-targets cast is affected.

For the distance test I copy the rule WallOfForce_Phase2 already uses for an out-of-range release. That rule is Vector2.Distance between the caster and the point, compared with the maximum range plus currentEntityStats.modSpellRange. A seeking cast then agrees with how far the caster can reach with other spells. I also honour minRange, since the spell defines it and the cast already copies it into tempMinRange. Tiles and world units are probably the same scale here, as that Wall of Force comparison already assumes. The check goes into a small helper next to the missile phases, and both team loops call it. Writing the condition out twice would be worse. I keep the two loops as they are and do not collapse them into one reference to the list. That way I make no assumption about the exact collection type of heroesList and enemiesList.

The old behaviour stays available through a public bool on the component, on by default. The scene probably adds CombatAbilities through AddComponent, so the field initializer decides the default. With the option off, the helper returns true before any other test, even for null entries. The defenders list then comes out exactly as it does today. With the option on, a null or destroyed entry counts as out of range, so it never reaches Phase 3.

Take a caster at (0,0) with maxRange 6, minRange 1 and modSpellRange 0, facing enemies at (3,0) and (10,0). Today both are defenders. MyTargets has two entries and the round-robin branch splits the missiles. With three missiles, the first target in MyTargets gets two and the other gets one. With the new check only (3,0) passes, because 3 lies between 1 and 6 while 10 is above 6. That leaves one defender, so all missiles go to it through the single-target branch. Now take an enemy at (0.5,0) as the only opponent. Today it is targeted. With the check it fails the minRange test and defenders stays empty.

An empty defenders list already has a path. The Count == 0 check in MagicMissile_Phase3 clears executingAbilityOrSpell, sets waitingForResponse and calls RebootActions for enemies and hero-summoned casters. Without the filter this case was practically unreachable, but now it is normal. So when the option is on and nothing is in range, SeekingMissile shows "Out of Range" above the caster, with the same CreatePopUpText call style the file uses for "Resisted". I also fix the comment on that check in Phase 3 and the comment above the loops, which claims that all entities are grabbed.

One edge case needs a note. When the filter leaves exactly one defender, Phase 3 first runs TestTargetValidity("MagicMissile", true) and may abandon the cast there. That is the same thing that happens today when only one opponent exists at all, so it is not new behaviour. It just becomes more common. The dead-target cleanup after the wind-up is untouched, and a target that walks out of range during the 0.3-second wait is still hit. That matches a normal cast once its targets are chosen.

A test should pin down several things. A target at exactly maxRange plus modSpellRange is included, and one just beyond it is not. A target closer than minRange is excluded. With everyone out of range, no projectile is spawned and the pop-up appears. With the option off, the defenders list matches every opposing entity, null entries included.

@@ -7,6 +7,10 @@
 
 public partial class CombatAbilities : MonoBehaviour
 {
+    // When true, Seeking Missile only targets opposing entities within the MagicMissile range
+    // (plus the caster's modSpellRange). When false, every opposing entity is targeted.
+    public bool seekingMissileRespectsRange = true;
+
     void SeekingMissile()
     {
         print("PREPARING TO MISSILE ALL!");
@@ -34,21 +38,27 @@
 
         combatCalculator.defenders.Clear();
 
-        //passing this to the projectiles in the foolowing methods will grab ALL valid entities and send them missiles
+        //passing this to the projectiles in the following methods will grab all valid entities in range and send them missiles
+        SpellBase missileSpell = mySpells[spellNum];
         if (combatCycler.enemiesList.Contains(combatCycler.currentEntity))
         {
             for (int i = 0; i < combatCycler.heroesList.Count; i++)
             {
-                combatCalculator.defenders.Add(combatCycler.heroesList[i]);
+                if (IsInSeekingMissileRange(combatCycler.heroesList[i], missileSpell))
+                    combatCalculator.defenders.Add(combatCycler.heroesList[i]);
             }
         }
         else
         {
             for (int i = 0; i < combatCycler.enemiesList.Count; i++)
             {
-                combatCalculator.defenders.Add(combatCycler.enemiesList[i]);
-            }
-        }
+                if (IsInSeekingMissileRange(combatCycler.enemiesList[i], missileSpell))
+                    combatCalculator.defenders.Add(combatCycler.enemiesList[i]);
+            }
+        }
+        // Phase 3 abandons the cast when defenders is empty; tell the player why.
+        if (seekingMissileRespectsRange && combatCalculator.defenders.Count == 0)
+            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText("Out of Range", combatCycler.currentEntity.transform, Vector3.zero, 1, 1, Color.white, Color.black));
         StartCoroutine(MagicMissile_Phase3());
     }
 
@@ -71,7 +81,8 @@
             yield break;
         }
 
-        // Nothing to shoot at, so the cast is abandoned the same way as above.
+        // Nothing to shoot at (with range limiting on, no opposing entity may be in range), so the
+        // cast is abandoned the same way as above.
         if (combatCalculator.defenders.Count == 0)
         {
             executingAbilityOrSpell = false;
@@ -264,6 +275,19 @@
         print("I've been Missiled!");
     }
 
+    // Checks an opposing entity against the spell's min and max range from the caster, using the
+    // same max range plus modSpellRange rule as Wall of Force. Null or destroyed entries are never
+    // in range. Everything passes when range limiting is turned off.
+    bool IsInSeekingMissileRange(GameObject target, SpellBase spell)
+    {
+        if (!seekingMissileRespectsRange)
+            return true;
+        if (target == null)
+            return false;
+        float distance = Vector2.Distance(combatCycler.currentEntity.transform.position, target.transform.position);
+        return distance >= spell.minRange && distance <= spell.maxRange + combatCycler.currentEntityStats.modSpellRange;
+    }
+
     void Judgement() //Careful here, we are calling the Judgement method from the combatcycler with no delay! Phase 1 not done yet!
     {
         print("PREPARING TO Judgement!");
